A bounce attack today lands exactly once: the projectile flies its arc, the impact and the damage area appear, and the attack is over. Designers should be able to let the projectile hop on from its landing point a chosen number of times. Each hop should be shorter, lower and quicker by a tunable factor, with its own indicator, impact and full damage at the same radius. Hopping should stop early when the level boundary leaves no room to travel. Skills that do not ask for more hops must behave exactly as now, and existing callers must keep working.

Bounce computes a single landing point from position, distance and the forward vector of rotation, pins and clamps it, shows the indicator, starts the projectile and waits for duration. Then it spawns the impact, and the damage area follows at the same point. Nothing in this path repeats, and none of the serialized values lets a designer ask for a second landing. For something called a bounce, that is an obvious gap in what can be tuned.

The need is really a loop over the same sequence, where each round starts at the previous landing. I want two new serialized values, a count of extra hops and a scale from one hop to the next. The count has no initializer, so it is zero and the loop body runs once with distance, height and duration untouched. The scale only matters from the second hop on, so it can default to 0.6 without affecting skills that leave the count alone.

A caller could start Bounce several times instead, but it would have to know the clamped landing point, which stays inside this method, and it would repeat the waiting. FBS_ThrowWeapon starts Bounce as a coroutine with a position, a rotation and a damage value, so I keep that signature and let the one coroutine last longer when hops are configured. To keep the loop readable I move the launch and the landing effects into two private methods, while the loop keeps the wait. That way I do not nest one coroutine inside another, which would probably work but depends on how the safe coroutine wrapper treats nested enumerators.

The height needs care. It looks like a world height rather than an offset, since FBS_ThrowWeapon passes start.y in the same argument of MoveProjectileInParabola. Multiplying it directly would be wrong on ground that is not at zero: with ground at 3 and height 5, a factor of 0.5 gives 2.5, which is below the ground. So I scale only the part above the landing point, which gives 4 in that case. The first throw still receives height itself, with no arithmetic on it, so rounding cannot alter existing arcs.

Take position (0, 1, 0) facing along z, distance 4, height 2, duration 1, and assume pinning puts the point at y 0 and the clamp leaves it alone. Today there is one landing at z 4 after one second, and that is all. With two extra hops and a factor of 0.5, the landings are at z 4, 6 and 7, the peaks are 2, 1 and 0.5, and they land at about 1, 1.5 and 1.75 seconds. With zero extra hops the result is the present single landing.

The level boundary is the main edge case. If the clamp holds z at 5 and the first throw has distance 5, the next target is pulled back to the spot the projectile already occupies. Without a check it would jump in place and damage the same spot again. I therefore end the coroutine when a later hop would move less than 0.1 units. The check skips the first throw, because today a throw clamped onto its own start still produces its effects, and that must remain so.

Each hop spawns its own projectile, because SetDelayClean ties the object's life to one flight. If a pool hands the same object straight back, a last update from the previous arc would at worst place it on the landing point, which is also the new start. Damage and radius do not shrink, so a hop shorter than the radius can hit a hero who stays put more than once. The indicator of a later hop also appears only when the previous one lands, so its warning time shrinks with the factor. Both are consequences to tune for, and the inspector limits the factor to between 0.1 and 1.

A test should pin that zero extra hops gives one landing at the clamped point after duration, that two hops give three landings at the scaled distances and times, and that a layout clamping everything to a wall ends the sequence after the wall is reached. A case with ground above zero should check that the peak of the second hop stays above the landing height. The comment at the top of the file also has to mention the further hops, since it currently describes a single landing.

@@ -1,7 +1,9 @@
 /*
  * Throws a projectile in an arc from a position to a point a set distance ahead and clamped to the
  * level layout. It shows an indicator at the landing point for the flight time, then spawns an
- * impact and a one-shot damage area there. Bounce drives the timing as a coroutine and hands the
+ * impact and a one-shot damage area there. With extraBounces set, it hops on from the landing
+ * point in ever smaller arcs, with the same indicator, impact and damage for each landing.
+ * Bounce drives the timing as a coroutine and hands the
  * arc to MoveProjectileInParabola, which builds a quadratic in normalized time. OnInit must run
  * (through Setup) before Bounce, because it supplies the layout provider.
  */
@@ -25,6 +27,10 @@
         public float distance;
         public float height;
         public float radius;
+        [Tooltip("How many more times the projectile hops after its first landing.")]
+        [Min(0)] public int extraBounces;
+        [Tooltip("Scale of distance, height and flight time from one hop to the next.")]
+        [Range(0.1f, 1.0f)] public float bounceFalloff = 0.6f;
         #endregion
 
         private ILevelLayoutProvider _levelLayoutProvider;
@@ -38,11 +44,38 @@
         public IEnumerator Bounce(Vector3 position, Quaternion rotation, float damage = 1.0f)
         {
             var targetVector = rotation * Vector3.forward;
-            // The landing point goes through ToPinnedY and then the layout clamp. The clamped
-            // point is used for the indicator, the arc end, the impact and the damage, so all of
-            // them agree.
-            Vector3 targetPoint = (position + distance * targetVector).ToPinnedY();
-            var clampedTargetPoint = _levelLayoutProvider.ClampPosition(targetPoint);
+            float hopDistance = distance;
+            float hopPeak = height;
+            float hopDuration = duration;
+            for (int hop = 0; hop <= extraBounces; hop++)
+            {
+                // The landing point goes through ToPinnedY and then the layout clamp. The clamped
+                // point is used for the indicator, the arc end, the impact and the damage, so all
+                // of them agree.
+                Vector3 targetPoint = (position + hopDistance * targetVector).ToPinnedY();
+                Vector3 landingPoint = _levelLayoutProvider.ClampPosition(targetPoint);
+                // At the level boundary a further hop would only jump in place, so stop there.
+                if (hop > 0 && (landingPoint - position).sqrMagnitude < 0.01f)
+                    yield break;
+
+                LaunchHop(position, rotation, landingPoint, hopPeak, hopDuration);
+                // Waiting the same duration as the tween makes the impact and damage land when
+                // the projectile reaches the end of its arc.
+                yield return new WaitForSeconds(hopDuration);
+                LandHop(landingPoint, rotation, damage);
+
+                position = landingPoint;
+                hopDistance *= bounceFalloff;
+                // The peak is a world height, so only the part above the ground shrinks.
+                hopPeak = landingPoint.y + (hopPeak - landingPoint.y) * bounceFalloff;
+                hopDuration *= bounceFalloff;
+            }
+        }
+
+        // height and duration are the values of this hop, not the serialized ones.
+        private void LaunchHop(Vector3 position, Quaternion rotation,
+            Vector3 clampedTargetPoint, float height, float duration)
+        {
             
             Spawner.SpawnIndicatorEntity(indicatorPrefab, 
                 clampedTargetPoint, rotation, duration, radius);
@@ -51,9 +84,10 @@
                 .SetDelayClean(duration).value.transform;
             MoveProjectileInParabola(obj,
                 position, clampedTargetPoint, height, duration);
-            // Waiting the same duration as the tween makes the impact and damage land when the
-            // projectile reaches the end of its arc.
-            yield return new WaitForSeconds(duration);
+        }
+
+        private void LandHop(Vector3 clampedTargetPoint, Quaternion rotation, float damage)
+        {
             Spawner.SpawnImpactEntity(impactPrefab,
                     clampedTargetPoint, rotation)
                 .SetScale(radius);
